The position offset calculation decides whether a left, right, top or bottom anchor gets any width or height by comparing the bounds' X and Y with zero. That only works when the surrounding area starts at zero. If its origin lies elsewhere, a rectangle on the left of that origin can still have a positive X, and the wrong anchor gets the size. Callers should be able to supply the point that positions are judged against, as an extra argument to CalculateOffset, with the result still in the caller's own coordinates. Calls without it must behave exactly as today.

CalculateOffset puts the origin of the result at the centre of the input bounds and then decides the size by sign. As the header comment says, a left anchor gets half the input width only when X is above zero, a right anchor only when X is below zero, and Y works the same way for top and bottom. The bottom check, inputBounds.Y < 0, shows the literal directly. Zero therefore doubles as the origin of whatever the rectangle is placed in, and the signature gives a caller no way to say otherwise.

The assumption breaks as soon as the surrounding area starts somewhere else. Take bounds (120,40,100,60) in an area whose origin is (200,0). The rectangle starts 80 to the left of that origin, yet its X is positive. Leaving RoundInside aside, a Left anchor today gives (170,70,50,0) and a Right anchor gives (170,70,0,0). Judged against the area, it should be the other way round: Left gives (170,70,0,0) and Right gives (170,70,50,0). The centre is right in both cases; only the choice of which anchor receives the width is wrong.

I want an overload with a third parameter, a Point called reference. It subtracts the reference from the location, runs the existing calculation on those relative bounds, and adds the reference back to the location of the result. For the example, the relative bounds are (-80,40,100,60) and their centre is (-30,70). X is now below zero, so Left yields no width and Right yields 50, and shifting back puts the origin at (170,70) again. Width and height pass through both shifts untouched.

The alternative is to put the reference into every sign comparison in the switch. That would work, but it spreads one idea over every sided anchor, and a single missed comparison would produce an error that only shows for one anchor and a non-zero reference. Shifting the coordinates keeps one copy of the rule. Leaving the shift to each caller is also possible, but forgetting to shift back is an easy mistake, and the operation belongs with the rule that makes it necessary.

I prefer a separate overload to an optional parameter on the present method. ComplexRegionCalculator calls CalculateOffset for both its input and output positions, and those calls should keep binding to the same signature and getting the same values. Nothing starts using a reference by itself; a caller has to opt in. The existing method gets a short summary saying that it judges against zero, so the difference between the two is clear at the call site.

The boundary moves along with the reference. Today X exactly zero gives zero width to both left and right anchors, because both comparisons are strict. With a reference, the same happens when X equals reference.X: the relative X is zero and neither side grows. I keep that and say so next to the existing remark in the Left case. Center has zero size regardless, so a reference makes no difference to its size, and its origin is still the middle of the input. An unknown anchor value still reaches the default branch, and the ArgumentOutOfRangeException still carries the name anchorType, which is the parameter name in both overloads.

One point deserves a check. RoundInside runs inside the existing method, so in the overload it sees relative coordinates. If it only settles on whole numbers, as its name suggests, an integer shift cannot alter the outcome. If it snapped to a coarser grid, that grid would be aligned to the reference rather than to zero, which is probably what a caller with its own origin would expect, but its definition should be read to confirm it.

Tests should pin the example above for both Left and Right, with a matching pair for Top and Bottom where Y is positive but less than reference.Y. A corner anchor with X on one side of the reference and Y on the other proves that the axes are independent. I would also assert that Point.Empty gives the same rectangle as the two-argument call for every anchor, that X equal to reference.X gives zero width for both sides, and that an undefined anchor value still throws through the new overload.

@@ -2,8 +2,10 @@
  * Moves a rectangle's origin to the centre of the input bounds and sets its size by anchor. The
  * width becomes half the input width when a left anchor has X above zero or a right anchor has X
  * below zero; otherwise it is zero. The height follows the same rule with Y for top and bottom
- * anchors. Center always yields a zero-size point. Unlike the content calculator, no
- * supported-type check runs first, so any unlisted value reaches the default branch and throws.
+ * anchors. Callers whose coordinates do not start at zero can pass a reference point, and X and Y
+ * are then judged against that point instead. Center always yields a zero-size point. Unlike the
+ * content calculator, no supported-type check runs first, so any unlisted value reaches the
+ * default branch and throws.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 /// </summary>
 public static class PositionAnchorOffsetCalculator
 {
+    /// <summary>
+    /// calculates the offset with zero as the reference on both axes
+    /// </summary>
     public static Rectangle CalculateOffset(RegionAnchorType anchorType, Rectangle inputBounds)
     {
         switch (anchorType)
@@ -27,7 +32,8 @@
                    0,
                     0).RoundInside();
             case RegionAnchorType.Left:
-                // With X exactly zero, both left and right anchors get zero width.
+                // With X exactly zero, both left and right anchors get zero width. In the overload
+                // with a reference point, the same holds for X exactly on that point.
                 return new Rectangle(
                     inputBounds.X + inputBounds.Width / 2,
                     inputBounds.Y + inputBounds.Height / 2,
@@ -82,4 +88,30 @@
                 throw new ArgumentOutOfRangeException(nameof(anchorType), anchorType, null);
         }
     }
+
+    /// <summary>
+    /// calculates the offset with the given point as the reference instead of zero
+    /// </summary>
+    /// <param name="anchorType">anchor that decides which sides may get a size</param>
+    /// <param name="inputBounds">bounds in the same coordinates as the reference</param>
+    /// <param name="reference">point that X and Y of the bounds are judged against</param>
+    /// <returns>the offset rectangle in the coordinates of the input bounds</returns>
+    public static Rectangle CalculateOffset(RegionAnchorType anchorType, Rectangle inputBounds, Point reference)
+    {
+        // Example: (120,40,100,60) with Right and reference (200,0) is judged as (-80,40,100,60),
+        // so the width is 50; the origin is moved back to (170,70).
+        var relativeBounds = new Rectangle(
+            inputBounds.X - reference.X,
+            inputBounds.Y - reference.Y,
+            inputBounds.Width,
+            inputBounds.Height);
+
+        var relativeOffset = CalculateOffset(anchorType, relativeBounds);
+
+        return new Rectangle(
+            relativeOffset.X + reference.X,
+            relativeOffset.Y + reference.Y,
+            relativeOffset.Width,
+            relativeOffset.Height);
+    }
 }
